The spring's facing and launch direction depend on how its angle is written, not on the rotation it describes. Angles below -360 are classified wrongly: -500 is treated as up although it points down. Fractional negative angles round differently from their positive equivalents, so -45.5 and 314.5 get different facings. Springs set to 360, -180 or 540 use the tilted-launch path instead of the straight one. A straight-up spring at 360 therefore wipes out the player's carried ground speed, while one at 0 keeps it. Any angle that describes the same rotation should behave the same way.

Start turns the inspector angle into one of four facings. It truncates `angle` to an int, adds 360, takes the remainder modulo 360 and compares the result against 45, 135, 225 and 315. The comment says this maps negative angles into 0–359. That only holds down to -360. C#'s `%` keeps the sign of the dividend, so -500 becomes -140 after the addition, stays -140 after the modulo, and passes the `springType <= 45` test. The spring is treated as an up spring even though that rotation is 220 degrees, which is in the down range. Likewise -630 comes out as -270, again classified up instead of left.

The int cast causes a second, quieter inconsistency. Truncation rounds toward zero, so positive and negative fractions move in opposite directions. An angle of -45.5 becomes -45, then 315, which is up. The same rotation written as 314.5 becomes 314, which is right. Two springs that look identical in the scene respond to different colliders. One reacts to `colliderGround`, the other to `colliderWall` with a position check.

The third problem is in Update, which reads the raw `angle` rather than anything Start worked out. The up case tests `angle == 0` to choose between a purely vertical launch and the sine/cosine split. The down case tests `angle == 180` in the same way. A spring at 360 is classified up, but `angle == 0` is false, so it takes the tilted branch. Just before that, the up case copies `groundVel` into `velocity.x` so sideways momentum survives the launch. The tilted branch then overwrites `velocity.x` with `Mathf.Sin(angle * Mathf.Deg2Rad) * -springStrength`. With strength 12 and a ground speed of 8, a spring at 0 leaves the player with x = 8 and y = 12. A spring at 360 leaves x practically zero, since the float sine of 2π is a tiny non-zero number, and y about 12. The same applies to a down spring at -180 or 540.

The root cause is that the angle is never brought into a single canonical range that both the classification and the launch code agree on. I want one wrapped value, computed once in Start and kept in a private float field, that the facing test and the launch direction both read. I'll call it `normalizedAngle`. Keeping it a float preserves fractions, so the facing boundaries become exact comparisons on the real rotation rather than on a truncated integer.

For the wrapping I'll use `Mathf.Repeat(angle, 360f)`. The file already uses `UnityEngine` and `Mathf`. Repeat computes `t - Floor(t / length) * length`, which is a true mathematical modulo for any magnitude and either sign. I considered fixing the existing expression instead, with a double modulo like `((x % 360) + 360) % 360`. That would solve the large-negative case but not the truncation asymmetry. It would also still leave Update reading the raw angle.

Repeat has one floating-point edge. A tiny negative angle such as -0.000001 can round to exactly 360.0f after the subtraction, and Repeat clamps to `[0, length]`, not `[0, length)`. Such a spring would then be classified up correctly, but it would miss the straight-up path again. I'll fold a result of 360 or more back to 0 so the straight case cannot be missed.

The thresholds stay the same: up at `<= 45 || >= 315`, down at `>= 135 && <= 225`, left below 180, right otherwise. Only the value being compared changes. For integer angles between -360 and 359, the old and new classifications agree, so existing levels built with whole-degree angles in that range keep their facings. The difference appears for angles outside that range and for fractional angles. For example, 45.5 used to truncate to 45 and count as up, but it now counts as left. I accept that, because the boundaries are written as whole degrees and 45.5 is past 45. Keeping the old behaviour would mean keeping the asymmetry where -45.5 and 314.5 disagree.

The launch code in the up and down cases is almost the same block twice. The only difference is which exact angle gets the straight treatment. I'll move it into one private method that takes the player. If the wrapped angle is exactly 0, it sets only `velocity.y = springStrength`. If it is exactly 180, it sets only `velocity.y = -springStrength`. Otherwise it applies the existing sine/cosine split using the wrapped angle. An up spring can never have a wrapped angle of 180, and a down spring can never have 0. Both cases can therefore call the same method without changing which branch they take for their own angles. Exact float equality is safe here because Repeat of any multiple of 360 gives exactly 0, and of any odd multiple of 180 gives exactly 180.

The tilted results do not change for angles that were already in range. Sine and cosine are periodic, so a spring at 30 still gives x = -0.5 × strength and y about 0.87 × strength. A down spring at 210 gives x = 0.5 × strength and y about -0.87 × strength. The existing comments quote these values, and I'll move them onto the new method so they stay accurate. The comment in the up case about carrying ground speed into `velocity.x` stays true. The straight branch still leaves `velocity.x` alone, and the tilted branch still overwrites it, as before.

One side effect is worth stating. Update used to read `angle` live for the launch direction, while the facing was fixed in Start. Both now come from the value captured in Start. If something changed the spring's angle at runtime, the launch direction would no longer follow it. The facing never followed it either, so the two now at least agree. The gizmo code still uses `angle` for the editor rotation, which is only a display concern, and I'm leaving it as it is.

The left and right cases are not affected. They never read the angle, only `springType`, the x positions and `colliderWall`, and they benefit from the corrected classification automatically. The Lilac boost exception, `inputLock = 16` and the facing direction assignment stay as they are. The bounce animation and its timer are separate from the angle and are also untouched. The "Spring" animation name passed to `SetPlayerAnimation`, which the player code and the water fountain also use, is not touched.

The first lines of the header comment describe Start as reducing the angle to one of four facings. That is still true, but it now wraps the angle first, so I'll reword the opening sentence to say so. The Start comment that talks about adding 360 before the modulo becomes false and is replaced with one describing the wrap.

A test should place springs at pairs of equivalent angles and check they behave identically: 0 and 360, 180 and -180, 220 and -500, 90 and -630, and 314.5 and -45.5. For each pair it should check which collider triggers them and the resulting velocity. For a player moving along the ground at a known `groundVel`, a spring at 0 or 360 should leave `velocity.x` equal to that ground speed and set `velocity.y` to the strength. A spring at 30 should still produce the tilted split. A spring at -0.000001 should behave as a straight up spring.

@@ -1,6 +1,7 @@
 /*
- * Spring that launches players who touch the side it faces. Start reduces its angle to one of four
- * facings. Each Update looks through all players for one whose ground, wall or roof collider is
+ * Spring that launches players who touch the side it faces. Start wraps its angle into a single
+ * turn and reduces it to one of four facings. Each Update looks through all players for one whose
+ * ground, wall or roof collider is
  * this spring. For that player it sets velocity, state and facing, plays the launch sound and
  * starts the bounce animation, which steps through the sprite frames before returning to idle.
  */
@@ -34,6 +35,9 @@
 	private Collider2D colliderSpring;
 	private int state = STATE_IDLE;
 	private int springType = 0;
+	// The spring's angle wrapped into [0, 360), worked out once in Start and used both for the
+	// facing and for the launch direction, so equivalent angles always behave the same.
+	private float normalizedAngle = 0;
 	private float bounceTimer = 0;
 	private SpriteRenderer springRenderer;
 
@@ -42,19 +46,23 @@
 		colliderSpring = GetComponent<Collider2D>();
 		springRenderer = GetComponent<SpriteRenderer>();
 
-		// Determine the type of spring this will act as by its angle
-		springType = (int) angle;
-
-		// Adding 360 before the modulo maps negative angles into 0–359. For example, -90 becomes
-		// 270, which falls in the right-facing range; 90 gives left and 180 gives down.
-		springType = (springType + 360) % 360;
-		if (springType <= 45 || springType >= 315) {
+		// Determine the type of spring this will act as by its angle.
+		// Mathf.Repeat wraps any angle, however large or negative, into [0, 360) and keeps the
+		// fraction. For example, -90 becomes 270, which falls in the right-facing range, -500
+		// becomes 220, which is down, and -45.5 becomes 314.5, the same as writing 314.5.
+		normalizedAngle = Mathf.Repeat (angle, 360f);
+		// Repeat can round a tiny negative angle up to exactly 360; that is the same as 0.
+		if (normalizedAngle >= 360f) {
+			normalizedAngle = 0f;
+		}
+
+		if (normalizedAngle <= 45 || normalizedAngle >= 315) {
 			// Up
 			springType = SPRING_UP;
-		} else if (springType >= 135 && springType <= 225) {
+		} else if (normalizedAngle >= 135 && normalizedAngle <= 225) {
 			// Down
 			springType = SPRING_DOWN;
-		} else if (springType < 180) {
+		} else if (normalizedAngle < 180) {
 			// Left
 			springType = SPRING_LEFT;
 		} else {
@@ -69,6 +77,23 @@
 
 	}
 		
+	/// <summary>
+	/// Sets the player's launch velocity from the wrapped spring angle. A spring pointing exactly
+	/// up or exactly down only sets the vertical speed, so the horizontal speed the player already
+	/// has is kept. Any other angle pushes along the facing: at 30, x is -0.5 × strength and y is
+	/// about 0.87 × strength; at 210, x is 0.5 × strength and y is about -0.87 × strength.
+	/// </summary>
+	void LaunchAlongFacing (FPPlayer player) {
+		if (normalizedAngle == 0) {
+			player.velocity.y = springStrength;
+		} else if (normalizedAngle == 180) {
+			player.velocity.y = -springStrength;
+		} else {
+			player.velocity.x = Mathf.Sin (normalizedAngle * Mathf.Deg2Rad) * -springStrength;
+			player.velocity.y = Mathf.Cos (normalizedAngle * Mathf.Deg2Rad) * springStrength;
+		}
+	}
+
 	//Draw Spring Sprite Rotated
 	void OnDrawGizmos()
 	{
@@ -111,14 +136,10 @@
 
 					FPAudio.PlaySfx (sfxLauncher);
 
-					if (angle == 0) {
-						player.velocity.y = springStrength;
-					} else {
-						// Tilted springs push along their facing. At angle 30, x is -0.5 ×
-						// strength and y is about 0.87 × strength.
-						player.velocity.x = Mathf.Sin (angle * Mathf.Deg2Rad) * -springStrength;
-						player.velocity.y = Mathf.Cos (angle * Mathf.Deg2Rad) * springStrength;
-					}
+					// A spring pointing exactly up, whether written as 0, 360 or -360, keeps the
+					// horizontal speed carried over from the ground; tilted springs push along
+					// their facing.
+					LaunchAlongFacing (player);
 				}
 			}
 			break;
@@ -161,14 +182,10 @@
 					FPAudio.PlaySfx (sfxLauncher);
 					this.state = STATE_BOUNCE;
 
-					// At exactly 180 the launch is straight down. Other angles in the down range
-					// use the same sine and cosine split as the up case.
-					if (angle == 180) {
-						player.velocity.y = -springStrength;
-					} else {
-						player.velocity.x = Mathf.Sin (angle * Mathf.Deg2Rad) * -springStrength;
-						player.velocity.y = Mathf.Cos (angle * Mathf.Deg2Rad) * springStrength;
-					}
+					// A spring pointing exactly down, whether written as 180, -180 or 540, launches
+					// straight down. Other angles in the down range use the same sine and cosine
+					// split as the up case.
+					LaunchAlongFacing (player);
 				}
 			}
 			break;
